When parts can be spread over several sheets, the engine settles on the largest sheet count whose per-sheet share of part area just reaches the fill target. A share that only just reaches it leaves no spare parts: every allowed part has to find a place, or the sheet misses its target. Callers have no way to ask for slack.

Let callers of the engine ask for a reserve on top of the fill target, as a fraction of it, when the sheet count is chosen. Meaningless values (negative, NaN, infinite) should be refused. With no reserve set, results must stay exactly as they are.

DetermineSheetCount walks down from the highest queued part count and stops at the first count whose GetTotalArea value is at least sheetArea times fillRatio. The test is a plain greater-or-equal on area. It says the share holds enough material to fill the sheet to the target, and nothing about whether those parts can actually be laid side by side.

That matters because the chosen count also decides how many parts the sheet may draw on. The header comment says that above one sheet the engine marks the slots that IsRowAllowed lets through, so a higher count means a smaller selection. When the share area equals the target, the only layout that meets the target is one that uses every allowed part. Real pieces rarely tile that neatly, so the largest count that passes on area is also the one with the least room to manoeuvre.

The example in the method's comment shows this well. It has a size of area 100 with 6 parts and a size of area 50 with 4 parts. For 3 sheets the share is two of the first and one of the second, which gives 250; for 2 sheets it is three and two, which gives 400. With a target of 300 the answer is 2 and there are 100 units of slack. Suppose the target is 250 instead. The present comparison accepts 250 >= 250 and sets sheetCount to 3, and all three allowed parts must then fit for the sheet to reach its target.

I want a reserve, expressed as a fraction of the fill target, that the share must cover as well. With a reserve of 0.1 and the same target of 250, the required area becomes about 275. Count 3 offers 250 and is turned down, count 2 offers 400 and is taken. The engine gives up one repetition in exchange for a choice among five parts instead of three. If the reserve is 1.0, the requirement is 500, count 2 fails as well, and sheetCount keeps the value 1 it is given before the loop.

The obvious alternative is to raise fillRatio itself, since the comparison already multiplies by it. I don't want that. The ratio states how full a sheet should be, and it is probably read by the base engine for other decisions, so inflating it would change more than the sheet count. The other candidate is maxPatternCopies, which DetermineSheetCount also consults when it is above zero. That is an absolute limit on copies, though, and a caller would have to know the part mix in advance to choose a useful number. A fraction of the target adapts to the parts at hand.

The default has to be zero, and zero has to be neutral. The required area is sheetArea times fillRatio times one plus the reserve, and multiplying by exactly 1.0 leaves a floating-point value untouched, so the comparison comes out as it does now. LayoutCalculator creates this engine through the parameterless constructor in two places, and both keep working and keep their results without setting anything.

The value needs checking at the point where it is assigned. A negative reserve would accept shares below the fill target, which contradicts the purpose of the option. NaN would make every comparison false and silently force a single sheet. Infinity would do the same for a positive target, and turn into NaN for a target of zero. I refuse all three with ArgumentOutOfRangeException before the stored value changes, so a rejected assignment leaves the earlier setting in force. I set no upper limit: a large reserve has a clear meaning, namely that splitting is worthwhile only when there is plenty of material.

The required area does not depend on the count being tried, so I work it out once before the loop, in a small method of its own that keeps the reserve arithmetic in one place. It is read afresh each time a sheet count is determined, which means that a caller may change the reserve between runs and the next choice honours it. The shares themselves are still measured in the same way; only the bar they have to clear moves.

Two comments would become misleading if left alone. The header says the share has to reach the fill target, which is no longer the whole condition, and the worked example in DetermineSheetCount holds only without a reserve. I state that assumption there and add the 250 case, since it shows the effect in numbers a reader can check by hand.

Tests should pin down the default first: the 250 example spreads over 3 sheets when nothing is set. The same parts with a reserve of 0.1 should give 2, and with 1.0 should fall back to one sheet. Because sheetCount is private, these have to be observed through which rows the engine allows or through the finished layout. Separate cases should assign -0.1, NaN and positive infinity, expect the exception, and confirm that the previously stored reserve survives.

@@ -3,7 +3,8 @@
  * sheets. OnLookupPrepared groups the parts that fit the sheet by size key, and counts and
  * measures each group. GetAreaIndex recounts the usable parts and queues size indices by count. It
  * then picks sheetCount as the largest count whose per-sheet share of part area reaches the fill
- * target. When that is above 1, it marks the slots that IsRowAllowed lets through, and only then
+ * target, raised by AreaReserve when a caller sets one. When that is above 1, it marks the slots
+ * that IsRowAllowed lets through, and only then
  * builds the base index.
  */
 using Fentavan.DataCutting.Utility;
@@ -39,6 +40,11 @@
 		private global::System.Collections.Generic.Dictionary<long, int> sizeIndexByKey;
 
 		/// <summary>
+		/// Backs AreaReserve; zero, the default, asks for no more than the fill target.
+		/// </summary>
+		private double areaReserve;
+
+		/// <summary>
 		/// Indexed by slot from GetSlot; true while that slot's row is within its size's per-sheet
 		/// share.
 		/// </summary>
@@ -50,6 +56,31 @@
 		/// Size indices keyed by current part count; rebuilt on each GetAreaIndex.
 		/// </summary>
 		private IntKeyIndex countQueue;
+
+		/// <summary>
+		/// Part area that each sheet's share must hold beyond the fill target, as a fraction of
+		/// that target: 0.1 asks for 10 percent more. A larger reserve leaves the engine more parts
+		/// to choose from on each sheet, but can lower the number of sheets. The value is read each
+		/// time the sheet count is determined.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		public double AreaReserve
+		{
+			get
+			{
+				return this.areaReserve;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.areaReserve = value;
+			}
+		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private long GetSizeKey(int part)
@@ -188,13 +219,22 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private double GetRequiredArea()
+		{
+			// With no reserve the factor is exactly 1, so the plain fill target is returned.
+			return this.sheetArea * this.fillRatio * (1.0 + this.areaReserve);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void DetermineSheetCount()
 		{
-			// Example: two sizes with area 100 and count 6, and area 50 and count 4, and a target
-			// of 300. Counts 6, 5 and 4 give 100, 100 and 150, and 3 gives 250. Count 2 gives 300
-			// + 100 = 400, so sheetCount becomes 2. If no count above 1 reaches the target, it
-			// stays 1.
+			// Example without a reserve: two sizes with area 100 and count 6, and area 50 and
+			// count 4, and a target of 300. Counts 6, 5 and 4 give 100, 100 and 150, and 3 gives
+			// 250. Count 2 gives 300 + 100 = 400, so sheetCount becomes 2. With a target of 250,
+			// count 3 is just enough, but a reserve of 0.1 asks for 275 and so picks 2 again. If
+			// no count above 1 reaches the required area, it stays 1.
 			int count = this.countQueue.LastKey();
+			double requiredArea = this.GetRequiredArea();
 			this.sheetCount = 1;
 			if (this.maxPatternCopies > 0)
 			{
@@ -202,7 +242,7 @@
 			}
 			while (count > 1)
 			{
-				if (this.GetTotalArea(count) >= this.sheetArea * this.fillRatio)
+				if (this.GetTotalArea(count) >= requiredArea)
 				{
 					this.sheetCount = count;
 					return;
